The bubble callout layouter always chooses the pointer position from all four candidates around the label: below, above, left and right. Its owner has no way to rule out a side, for example when a pointer on that side would run into the axis, the plot edge or a neighbouring label. We want an optional way to build the layouter with a set of allowed pointer positions, so that the choice is made only among those. Existing construction must behave exactly as today. If the set allows none of the real positions, all four should still be considered.

Today `_getJunction` works in one of two ways. If `vAlign` matches the first special value, it switches the pointer type off and returns the transformed box centre. Otherwise it builds four candidate points in `_getPointerJunctions`, in a fixed order: below the box (shifted by the pointer height), above it, to its left, and to its right (also shifted by the pointer height). It transforms them and hands them to `_leastDistanceJunction`. That method projects each point onto `yDir`, or onto its reverse, and keeps the largest projection. It then calls `_setPointerTypeWithIndex` with the winning index, so the index is also what decides how the callout is drawn.

The choice is always made over the whole list. Nothing lets the code that creates the layouter, such as the data label container, say that a side is not acceptable. The only knobs are the option's `vAlign` and the attachment direction. I want an opt-in restriction expressed in the same index space that `_setPointerTypeWithIndex` already uses: 0 below, 1 above, 2 left, 3 right.

I keep the existing two-argument constructor and make it chain to a new three-argument one, passing null. That way the current caller, `new BubbleJunctionLayouter2(designerOption, label)`, compiles unchanged and gets no restriction. The new constructor copies the given indices into a `HashSet<int>`. Copying protects the layouter from later changes to the caller's collection, and it makes duplicate entries harmless. A null argument leaves the field null, which means that every position is allowed.

There were other ways to do this. I could filter the list inside `_getPointerJunctions`, but then the positions in the list would no longer match the pointer type indices passed to `_setPointerTypeWithIndex`, and every later index would be wrong. I could also add a property to the option type, but that interface belongs to the wider charting options and this need is local to the layouter. Skipping disallowed indices inside the selection loop keeps the indices exactly as they are. The centre case, where the pointer type is set directly, is left alone because no candidate list is involved.

I find the first allowed index that actually exists in the candidate list and use it for two purposes. If there is one, the loop skips every index outside the set, and the starting `index` becomes that first allowed index instead of 0. This matters when no candidate's projection beats the starting `dotSmallest` value. Today that case leaves index 0, the bottom pointer. With a restriction, leaving index 0 could pick a forbidden side, so the first allowed side is used instead. The junction point in that case stays at the initial (0, 0) exactly as before. If the set names no valid position, for instance only 7 or an empty set, the helper returns -1 and the whole restriction is ignored. A badly configured caller then still gets a pointer rather than no sensible choice.

Here is an example. Suppose the projections on the chosen direction give the bottom point the largest value, so today index 0 wins and the pointer sits below the bubble. With allowed positions {1, 2, 3}, index 0 is skipped, the largest projection among above, left and right wins, and `_setPointerTypeWithIndex` receives that index. With allowed positions {3}, the right-hand index is always passed to `_setPointerTypeWithIndex`, whatever the direction. With null, or with {5}, the result is identical to today's, bottom included.

The loop keeps its existing shape with `EmbeddedArrays` bounds and step. A `continue` in a `for` loop still runs the increment, so skipping cannot stall the loop. The helper loops over the candidate count the same way and only reads the set, so it does nothing when the field is null.

A test should check five things. The two-argument constructor must pick the same junction and pointer index as before for a few `yDir` values. A restriction must never yield an index outside the set. An allowed set with no valid entries must behave like no restriction. When no projection exceeds the start value, the pointer index must be the first allowed one. The centre `vAlign` path should be checked to ignore the restriction entirely.

@@ -8,11 +8,21 @@
 	{
 		private readonly IDataLabelBar _option;
 		private readonly BubbleCalloutShape _label;
+		private readonly HashSet<int> _allowedJunctionIndices;
 
 		public BubbleJunctionLayouter2(IDataLabelBar option, BubbleCalloutShape label)
+			: this(option, label, null)
+		{
+		}
+
+		public BubbleJunctionLayouter2(IDataLabelBar option, BubbleCalloutShape label, IEnumerable<int> allowedJunctionIndices)
 		{
 			_option = option;
 			_label = label;
+			if (allowedJunctionIndices != null)
+			{
+				_allowedJunctionIndices = new HashSet<int>(allowedJunctionIndices);
+			}
 		}
 
 		public IPoint2 _getJunction(ITransformMatrix xyTransformation, PointAttachmentInfo pointAttachmentInfo)
@@ -47,11 +57,17 @@
 		{
 			var dotSmallest = EmbeddedArrays.GetDouble(55);
 			var junction = GeometryFactory.buildPoint(EmbeddedArrays.GetDouble(0), EmbeddedArrays.GetDouble(0));
-			var index = EmbeddedArrays.GetInt(0);
+			var firstAllowed = _firstAllowedJunction(points.Count);
+			var restrict = firstAllowed >= EmbeddedArrays.GetInt(0);
+			var index = restrict ? firstAllowed : EmbeddedArrays.GetInt(0);
 			for (var i = EmbeddedArrays.GetInt(0);
 				i < points.Count;
 				i += EmbeddedArrays.GetInt(1))
 			{
+				if (restrict && !_allowedJunctionIndices.Contains(i))
+				{
+					continue;
+				}
 				var point = points[i];
 				var dot = yDir.Dot(VectorFactory._buildVector(point.x, point.y));
 				if (dot > dotSmallest)
@@ -65,5 +81,23 @@
 			_label._setPointerTypeWithIndex(index);
 			return junction;
 		}
+
+		private int _firstAllowedJunction(int count)
+		{
+			if (_allowedJunctionIndices == null)
+			{
+				return -1;
+			}
+			for (var i = EmbeddedArrays.GetInt(0);
+				i < count;
+				i += EmbeddedArrays.GetInt(1))
+			{
+				if (_allowedJunctionIndices.Contains(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
